The numeric checkers in StringCheck are four near-identical copies of one routine. IsPositiveDouble and IsDouble differ only in a sign check and their messages, IsPositiveInt and IsInt the same, and every failure branch, including the ComboBox check, repeats the same error-and-focus steps. Any change to how a rejected input is reported, or to the conversion handling, has to be made in five places and kept in step by hand. Please fold this repetition together. Every public method must keep its name, signature, messages, reset-to-"0" behaviour and zero handling exactly as today.

StringCheck has four public numeric validators and one ComboBox validator. Each numeric one follows the same recipe. It declares a result initialised to 0, converts the text inside a try with Convert.ToDouble or Convert.ToInt32, clears the ErrorProvider and optionally applies a range check. In the catch it writes result.ToString() back into the control, sets an error message, focuses the control and returns false. IsPositiveDouble and IsDouble share everything except the `result < 0` branch and their message strings. IsPositiveInt and IsInt likewise share everything except the `result <= 0` branch and their messages.

The duplication runs one level deeper too. Every rejection, whether from a range check, a failed conversion or a ComboBox mismatch, ends with the same three statements: SetError with a message, Focus, and return false. I count seven copies of that triple in the class. If the way a rejection is reported ever changes, for instance to select the text as well as focus the control, all seven copies have to be found and changed alike. Someone will miss one.

My plan has two layers. The lower layer is a private static Reject(control, errorShow, message) that performs SetError and Focus and returns false, so every failure site becomes a single `return Reject(...)`. Its parameter is typed Control, so the ComboBox check can use it unchanged. The upper layer is a private CheckDouble and a private CheckInt. Each holds the one remaining copy of the convert, clear, check and catch sequence, and takes the format message plus an optional range message. When the range message is null, the range check is skipped. The four public methods become one-line calls with their original literal messages.

I considered a single generic helper with a converter delegate and a comparison delegate, so that double and int could share one body. The two range checks differ in kind, though. The double check lets zero through with `< 0` and the int check rejects it with `<= 0`, and the conversions are different Convert methods. A generic version would need two delegates per call and would hide that zero difference behind a lambda. Two short, concrete helpers keep the comparison visible where someone reading the zero rule will look for it, so I prefer them.

I also looked at moving to double.TryParse and int.TryParse to get rid of the try/catch, but that changes behaviour. Convert.ToDouble(null) returns 0 and does not throw, while TryParse with null fails. A null str is accepted today, and this is meant to be a pure refactor. The catch of System.Exception also has to keep covering exactly what it covers now, so the try block keeps the same extent as before: the conversion, the Clear and the range check all stay inside it. Reject runs inside the try on the range-failure path, just as the inline SetError and Focus did, so any exception behaviour on that path matches the old code.

The least disruptive shape reuses the existing IsPositiveDouble body as CheckDouble. Its signature line is replaced, the two public wrappers plus Reject go in just above it, the inline range branch becomes a guarded one-liner, and the catch tail calls Reject. The IsDouble body is then simply dropped, because the wrapper now covers it. The int pair gets the same treatment, with IsPositiveInt's body becoming CheckInt. Most of the existing lines, including the explanatory comments about Clear and about bad text becoming "0", stay in place and stay true.

Those comments need checking. The comment on Clear says it runs before the sign check, and that is still so inside CheckDouble. The comment above the double range branch says zero passes, and that is true only when the sign is checked. I'll reword it to say "when the sign is checked" so it doesn't read as a claim about IsDouble. The int branch comment says "Unlike IsPositiveDouble, zero is rejected here". I'll keep that comparison and add the same qualifier. The catch comment about "2.5" and "3000000000" ending up there still holds, because CheckInt still calls Convert.ToInt32.

The catch tails keep `control.Text = result.ToString();` exactly as written. I could replace it with a literal "0", since result is 0 whenever Convert throws. But if something after the conversion inside the try threw, result would already hold the converted value, and the old code would write that value back. Keeping the original statement makes the behaviour identical in that odd case as well.

CheckComboBoxData has a needless flag. It sets bCheck on a match, breaks, then tests bCheck to decide between Clear and return, or SetError, Focus and return. Returning true straight from the loop after Clear, and ending the method with `return Reject(control, errorShow, "请输入已设定好的选项")`, gives the same results with fewer moving parts. The doc comment above it says the comparison stops at the first match and that an empty item list always fails. Both stay true: an empty list skips the loop and reaches Reject.

Here are two examples. IsPositiveDouble("-0.5", box, ep) today converts to -0.5, clears ep, enters the `result < 0` branch, sets "不能为负数，请输入正数值", focuses box and returns false. Under the new code the wrapper calls CheckDouble with that message as negativeMessage. The guard `negativeMessage != null && result < 0` holds, Reject sets the same text, focuses box and returns false, and box.Text is left alone as before. IsDouble("-0.5", box, ep) passes null, so the guard fails on its first operand and the method returns true after clearing ep, which matches today's IsDouble.

For IsPositiveInt("2.5", box, ep), the old code fails in Convert.ToInt32, jumps to the catch, writes "0" into box, sets "请输入正整数值", focuses and returns false. The new CheckInt does the same: result is still 0, the Text assignment is unchanged, and Reject receives formatMessage, which the wrapper set to "请输入正整数值". IsInt("0", box, ep) passes null as the range message, so zero is accepted and true is returned, just as the old IsInt did. IsPositiveInt("0") still hits `result <= 0` and rejects.

Public names and signatures stay exactly as they were. IsPositiveDouble, IsDouble, IsPositiveInt, IsInt and CheckComboBoxData keep their parameters and static bool return, so existing calls compile and behave the same. The new helpers are private, so nothing outside the class can start relying on them. TabSelectReturn, the tab fields and IconDesc are outside this work and stay as they are.

Tests should pin down the contract this refactor must preserve. For each public method, cover a valid value, a range-failure value and an unparsable value, and assert the return value, the ErrorProvider message on the control and the control's Text afterwards. The zero cases matter most: IsPositiveDouble("0") is true and IsPositiveInt("0") is false. Also add a null str, which Convert turns into 0, so IsDouble(null) returns true and IsPositiveInt(null) returns false with the range message. For the ComboBox check, cover a match, a case mismatch and an empty Items list.

One thing to confirm is that passing a literal null for the range message doesn't confuse anyone reading the wrappers. I'll document on each helper that a null range message skips the check. Every public method passes either a real message or a null, never an empty string, so nothing depends on the value of an empty literal.

@@ -41,7 +41,32 @@
         }
 
 
+        /// <summary>
+        /// Shared failure path: shows the message next to the control, focuses it and returns
+        /// false so callers can return the result directly.
+        /// </summary>
+        static bool Reject(Control control, ErrorProvider errorShow, string message)
+        {
+            errorShow.SetError(control, message);
+            control.Focus();
+            return false;
+        }
+
         public static bool IsPositiveDouble(string str, Control control, ErrorProvider errorShow)
+        {
+            return CheckDouble(str, control, errorShow, "请输入正数值", "不能为负数，请输入正数值");
+        }
+
+        public static bool IsDouble(string str, Control control, ErrorProvider errorShow)
+        {
+            return CheckDouble(str, control, errorShow, "请输入正确的数值", null);
+        }
+
+        /// <summary>
+        /// Converts str with Convert.ToDouble. A null negativeMessage skips the sign check.
+        /// </summary>
+        static bool CheckDouble(string str, Control control, ErrorProvider errorShow,
+            string formatMessage, string negativeMessage)
         {
             double result = 0;
             try
@@ -52,13 +77,9 @@
                 // runs before the sign check, so a negative value shows only its own message.
                 errorShow.Clear();
 
-                // Zero passes here: "0" returns true, while "-0.5" returns false.
-                if (result < 0)
-                {
-                    errorShow.SetError(control, "不能为负数，请输入正数值");
-                    control.Focus();
-                    return false;
-                }
+                // When the sign is checked, zero passes: "0" returns true, while "-0.5" returns false.
+                if (negativeMessage != null && result < 0)
+                    return Reject(control, errorShow, negativeMessage);
 
                 return true;
             }
@@ -67,34 +88,25 @@
                 // result is still 0 when the conversion throws, so bad text such as "abc" is
                 // replaced by "0".
                 control.Text = result.ToString();
-                errorShow.SetError(control, "请输入正数值");
-                control.Focus();
-                return false;
-            }
-        }
-
-
-        public static bool IsDouble(string str, Control control, ErrorProvider errorShow)
-        {
-            double result = 0;
-            try
-            {
-                result = System.Convert.ToDouble(str);
-
-                errorShow.Clear();
-
-                return true;
-            }
-            catch (System.Exception)
-            {
-                control.Text = result.ToString();
-                errorShow.SetError(control, "请输入正确的数值");
-                control.Focus();
-                return false;
+                return Reject(control, errorShow, formatMessage);
             }
         }
 
         public static bool IsPositiveInt(string str, Control control, ErrorProvider errorShow)
+        {
+            return CheckInt(str, control, errorShow, "请输入正整数值", "不能为负数，请输入正整数值");
+        }
+
+        public static bool IsInt(string str, Control control, ErrorProvider errorShow)
+        {
+            return CheckInt(str, control, errorShow, "请输入正确的整数值", null);
+        }
+
+        /// <summary>
+        /// Converts str with Convert.ToInt32. A null nonPositiveMessage skips the sign check.
+        /// </summary>
+        static bool CheckInt(string str, Control control, ErrorProvider errorShow,
+            string formatMessage, string nonPositiveMessage)
         {
             int result = 0;
             try
@@ -103,13 +115,9 @@
 
                 errorShow.Clear();
 
-                // Unlike IsPositiveDouble, zero is rejected here: "0" returns false.
-                if (result <= 0)
-                {
-                    errorShow.SetError(control, "不能为负数，请输入正整数值");
-                    control.Focus();
-                    return false;
-                }
+                // When the sign is checked, zero is rejected, unlike IsPositiveDouble: "0" returns false.
+                if (nonPositiveMessage != null && result <= 0)
+                    return Reject(control, errorShow, nonPositiveMessage);
 
                 return true;
             }
@@ -118,30 +126,7 @@
                 // Decimals such as "2.5" and out-of-range values such as "3000000000" also throw
                 // and end up here, and the control's text becomes "0".
                 control.Text = result.ToString();
-                errorShow.SetError(control, "请输入正整数值");
-                control.Focus();
-                return false;
-            }
-        }
-
-
-        public static bool IsInt(string str, Control control, ErrorProvider errorShow)
-        {
-            int result = 0;
-            try
-            {
-                result = System.Convert.ToInt32(str);
-
-                errorShow.Clear();
-
-                return true;
-            }
-            catch (System.Exception)
-            {
-                control.Text = result.ToString();
-                errorShow.SetError(control, "请输入正确的整数值");
-                control.Focus();
-                return false;
+                return Reject(control, errorShow, formatMessage);
             }
         }
 
@@ -151,25 +136,16 @@
         /// </summary>
         public static bool CheckComboBoxData(string str, ComboBox control, ErrorProvider errorShow)
         {
-            bool bCheck = false;
             for (int i = 0; i < control.Items.Count; i++)
             {
                 if (str == control.Items[i].ToString())
                 {
-                    bCheck = true;
-                    break;
+                    errorShow.Clear();
+                    return true;
                 }
             }
 
-            if (bCheck)
-            {
-                errorShow.Clear();
-                return bCheck;
-            }
-
-            errorShow.SetError(control, "请输入已设定好的选项");
-            control.Focus();
-            return bCheck;
+            return Reject(control, errorShow, "请输入已设定好的选项");
         }
     }
 
